The quest journal loses track of what the player is reading. When the lists change, the detail area can silently switch to a different quest, or go blank, although the selected quest is still in the journal. This is most awkward when the selected quest ends and moves to the ended list.

The selection should stay with the chosen quest through every update, including the move from in progress to ended. If the quest is in neither list, the detail area should be hidden, and show that quest again if it returns. Selecting by click should otherwise work as before.

The panel rebuilds all of its labels on every refresh, so a label cannot carry the selection from one refresh to the next. The present code therefore stores a position: `_selectedInProgressQuestLabelIndex` or `_selectedEndedQuestLabelIndex`, at most one of them set. That survives the rebuild, but a position only means the same quest for as long as the list in front of it does not change.

The only correction applied after a rebuild is a bounds check. If the stored index is at or beyond the new label count it becomes null, otherwise it is left alone. Nothing compares the quest that was selected with the quest that now sits at that index. The comment above the check says that a quest that moved to the other list takes its selection with it, but no line there sets the other index, so the comment describes something the code does not do.

Take three quests in progress, A, B and C, with B selected, so the in-progress index is 1. B ends, which leaves A and C in progress and B in the ended list. Under the present lines, 1 is less than the count of 2, the index stays, and `RefreshQuestDisplay` picks the label at position 1, which is C. The player was reading B and is now looking at C without having clicked anything.

Now take only A and B in progress, again with B selected at index 1. B ends and one in-progress label remains. This time 1 is not less than 1, so the index becomes null, both indexes are empty, and the detail area is hidden. The same event gives two different wrong outcomes depending on how many quests happen to follow the selected one, which makes the behaviour look random from the player's side.

The cause is that the state records where the selection was and not what it was. What I want to keep is the quest itself, since the quest is the thing that outlives a rebuild. So I replace both indexes with one `_selectedQuest` field, and `RefreshQuestDisplay` looks up the label for it each time. In the first example the in-progress labels A and C do not match, the ended label for B does, and the panel keeps showing B. The second example ends the same way, with B still on display.

I consider keeping the indexes and repairing them after each rebuild: remember the quest as well, search for it, and write the right index back. That works, but it leaves three fields that must agree, and the index adds nothing once the quest is known. With the quest as the only state there is no longer a rule about one field being cleared when the other is set, and the bounds check has nothing left to guard.

Another option is to match on something like the title shown in the detail area. I reject that, because two quests may well share a title, and a wrong match would bring back the very fault I am removing. Comparing the quests directly is stricter. It does rely on the manager moving the same `Quest` object from one list to the other and not building a new one. That is probably so, but it still has to be checked, and if it builds a copy the detail area is hidden instead of showing a wrong quest.

The lookup goes through the in-progress labels first and then the ended ones. That keeps the precedence the present display code has, where an in-progress selection wins. It only matters if one quest stands in both lists at once, perhaps because it can be repeated. Either label then refers to the same quest, so the choice should not alter what the player reads.

If the selected quest is in neither list, the lookup returns null and the detail area is hidden. This is a visible difference from today in one case: a quest that disappears from the middle of a list currently leaves its neighbour selected. Showing a neighbour nobody picked is not useful, so hiding the area is the honest answer.

I deliberately do not forget the quest when the lookup fails. The refresh is subscribed to `OnUpdateInProgressQuests`, and it is possible that the manager raises that event after taking the quest out of one list and before adding it to the other. I have to check that order. If I cleared the field on such a refresh, the selection would be gone by the time the quest reaches the ended list. By keeping it, the next refresh that contains the quest shows it again.

The price of that choice is that a quest which leaves the journal and comes back later is shown again without a new click, provided nothing else has been selected meanwhile. I find that acceptable, because it is still the last quest the player chose, and any click on another label replaces it. The task states this behaviour, so it is not a surprise hidden in the code.

The click handler becomes simpler. Today it asks which list holds the label, stores the position and clears the other index. Now it only has to confirm that the label belongs to one of the lists and store its quest. A label in neither list still logs the same error, leaves the selection untouched and goes on to the refresh. There is a small gain too: if the manager's lists have changed since the labels were built, the present code applies an old position to the new list, while the stored quest still finds the right label.

Several comments have to change along with the code. The header explains that the selection is an index, the field summary describes the two indexes, and the note before the refresh in the click handler says that the stored index picks the label at that position. All of these would be false afterwards. For callers nothing moves: the code that opens and closes the journal through `Panel.Open()` and `Panel.Close()`, and the quest test that fetches the panel component, use none of the private fields involved.

A test should select B among A, B and C, end B, and check that the detail area is active and still shows B. A second should do the same with B last in the list, since that is the case that goes blank today. A third should remove the selected quest from both lists, expect the detail area to be inactive, then put the quest back, refresh, and expect it to be shown. Finally, a refresh before any click should leave the detail area hidden, as it does now.

@@ -1,10 +1,10 @@
 /*
  * Shows the quest journal: one label per in-progress quest and one per ended quest, built from
  * QuestManager's lists, plus a detail area for the selected quest. Every refresh destroys and
- * rebuilds all labels, so the selection is kept as an index into one of the two label lists rather
- * than as a label. Awake subscribes RefreshPanel to OnUpdateInProgressQuests, and OnDestroy
- * unsubscribes it. A click records the label's list and index, and RefreshQuestDisplay turns that
- * index back into a label.
+ * rebuilds all labels, so the selection is kept as the quest itself rather than as a label or a
+ * position. Awake subscribes RefreshPanel to OnUpdateInProgressQuests, and OnDestroy unsubscribes
+ * it. A click records the label's quest, and RefreshQuestDisplay looks that quest up among the
+ * rebuilt labels, first the in-progress ones and then the ended ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +16,26 @@
 {
     public class UIQuestPanel : MonoBehaviour
     {
+        /// <summary>
+        /// The quest the player clicked last, or null before the first click. It is kept even
+        /// while the quest is in neither list, so the selection returns together with the quest.
+        /// </summary>
+        private Quest _selectedQuest;
+
+        /// <summary>
+        /// The label that shows the selected quest since the last refresh, or null if there is
+        /// none.
+        /// </summary>
         private UIQuestLabel _currentQuestLabel;
         
         [SerializeField] private Transform inProgressQuestLabelRoot;
         [SerializeField] private UIQuestLabel pfInProgressQuestLabel;
 
-        /// <summary>
-        /// At most one of the two selection indexes is set, because OnLabelClicked clears the
-        /// other.
-        /// </summary>
-        private int? _selectedInProgressQuestLabelIndex;
         private readonly List<UIQuestLabel> _inProgressQuestLabels = new List<UIQuestLabel>();
         
         [SerializeField] private Transform endedQuestLabelRoot;
         [SerializeField] private UIQuestLabel pfEndedQuestLabel;
         
-        private int? _selectedEndedQuestLabelIndex;
         private readonly List<UIQuestLabel> _endedQuestLabels = new List<UIQuestLabel>();
 
         [SerializeField] private GameObject questDisplayRoot;
@@ -99,14 +103,6 @@
         {
             RefreshQuestLabels(inProgressQuestLabelRoot, pfInProgressQuestLabel, _inProgressQuestLabels, questManager.InProgressQuests);
             RefreshQuestLabels(endedQuestLabelRoot, pfEndedQuestLabel, _endedQuestLabels, questManager.EndedQuests);
-
-            // A quest that moved to the other list takes its selection with it.
-            if (_selectedInProgressQuestLabelIndex >= _inProgressQuestLabels.Count)
-                _selectedInProgressQuestLabelIndex = null;
-            // A null index compares false here, so no selection stays as it is; for example, index
-            // 2 with 2 labels left becomes null.
-            if (_selectedEndedQuestLabelIndex >= _endedQuestLabels.Count)
-                _selectedEndedQuestLabelIndex = null;
         }
 
         /// <summary>
@@ -126,24 +122,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds the label of the selected quest in whichever list the quest is now. Returns null
+        /// if nothing is selected or the quest is in neither list.
+        /// </summary>
+        private UIQuestLabel FindSelectedQuestLabel()
+        {
+            if (_selectedQuest == null)
+                return null;
+
+            // An in-progress label wins if the quest is in both lists.
+            var label = FindQuestLabel(_inProgressQuestLabels, _selectedQuest);
+            return label != null ? label : FindQuestLabel(_endedQuestLabels, _selectedQuest);
+        }
+
+        private static UIQuestLabel FindQuestLabel(List<UIQuestLabel> labels, Quest quest)
+        {
+            foreach (var label in labels)
+            {
+                if (label.Quest == quest)
+                    return label;
+            }
+
+            return null;
+        }
+
         private void RefreshQuestDisplay()
         {
-            if (_selectedInProgressQuestLabelIndex.HasValue)
+            _currentQuestLabel = FindSelectedQuestLabel();
+            if (_currentQuestLabel == null)
             {
-                // An in-progress selection wins if both indexes were set.
-                _currentQuestLabel = _inProgressQuestLabels[_selectedInProgressQuestLabelIndex.Value];
-            }
-
-            else if (_selectedEndedQuestLabelIndex.HasValue)
-            {
-                _currentQuestLabel = _endedQuestLabels[_selectedEndedQuestLabelIndex.Value];
-            }
-
-            else
-            {
-                _currentQuestLabel = null;
-                // With nothing selected, the detail area is hidden and the current label is
-                // cleared.
+                // Only the detail area is hidden here. The selected quest is not cleared, because
+                // a refresh may run while the quest is between the two lists.
                 questDisplayRoot.SetActive(false);
                 return;
             }
@@ -168,15 +178,9 @@
             if (label is not UIQuestLabel questLabel)
                 return;
             
-            if (_inProgressQuestLabels.Contains(questLabel))
+            if (_inProgressQuestLabels.Contains(questLabel) || _endedQuestLabels.Contains(questLabel))
             {
-                _selectedInProgressQuestLabelIndex = _inProgressQuestLabels.IndexOf(questLabel);
-                _selectedEndedQuestLabelIndex = null;
-            }
-            else if (_endedQuestLabels.Contains(questLabel))
-            {
-                _selectedEndedQuestLabelIndex = _endedQuestLabels.IndexOf(questLabel);
-                _selectedInProgressQuestLabelIndex = null;
+                _selectedQuest = questLabel.Quest;
             }
             else
             {
@@ -184,7 +188,7 @@
             }
 
             // Runs even for an unknown label. The rebuild destroys the clicked label, and the
-            // stored index then picks the label created at that position.
+            // stored quest then picks the new label created for it.
             RefreshPanel();
         }
 
